Moving a generator entry up or down only stores the new order correctly when the two SORT values are consecutive. When there is a gap between them, the entries can end up tied or still in the old order in tmGenerator. A move should store the exchanged order whatever the distance between the values, so that the user's arrangement lasts.

MoveGenItem is described as swapping SORT with the entry it passes, but the SQL doesn't do that. It adds nStep, which is 1 or -1, to the moved entry's SORT and subtracts it from the other's. That is a swap only when the stored values differ by exactly one in the direction of the move. Nothing in this update enforces that, and deleting entries probably leaves gaps; whether the delete code renumbers still has to be checked.

Take an entry with SORT 7 moved up past one with SORT 4. Today they become 6 and 5, so the moved entry still sorts after the one it passed and the move is lost. With 7 and 5, both become 6 and their order is undefined. If the step is the real distance, the first pair gives -3 and ends as 4 and 7, and the second gives -2 and ends as 5 and 7. For 5 moved up past 4 the distance is -1, so the result is 4 and 5, exactly as now.

I prefer to query that distance and feed it to the existing UPDATE, which can then keep its form and its two runs. Renumbering the whole table would also work, but it would rewrite rows that the move doesn't concern and would force me to choose a starting number. The parameters of the query have to be cleared before the UPDATE, because the second run addresses its parameters by position.

Equal values need care, since the present arithmetic may already have stored ties. A plain swap would change nothing there, so a distance of zero falls back to nStep, and 6 and 6 moved up still become 5 and 7. This can tie with a third neighbour, as it can today. A missing row or a NULL takes the same fallback. Tests should pin down a gap in both directions, consecutive values and a tie, reading SORT back from the table each time.

@@ -47,8 +47,8 @@
             MoveGenItem(1);
         }
 
-        // Moves the selected entry one place and swaps SORT with the entry it passes, as the
-        // sort buttons of Kombitext do for tbListe.
+        // Moves the selected entry one place, as the sort buttons of Kombitext do for tbListe,
+        // and swaps SORT with the entry it passes, even if the two values are not consecutive.
         private void MoveGenItem(int nStep)
         {
             if (LV.SelectedItems.Count == 0) return;
@@ -73,15 +73,24 @@
             oConn.ConnectionString = "data source=" + Globals.cUserPath + "; ServerType = " + Globals.AdsServerType + "; Shared=TRUE";
             oConn.Open();
             AdsCommand oCmd = oConn.CreateCommand();
-            // The moved entry gets SORT + nStep and the passed entry gets SORT - nStep, e.g. SORT
-            // 5 moved up becomes 4 while the entry at 4 becomes 5.
+            // The SORT values can have gaps, so the distance between the two entries is read first.
+            oCmd.CommandText = "SELECT o.SORT - m.SORT FROM tmGenerator m, tmGenerator o WHERE m.TBNR = :tbnr AND o.TBNR = :othernr";
+            oCmd.Parameters.Add(new AdsParameter("tbnr", oItem.Tag.ToString()));
+            oCmd.Parameters.Add(new AdsParameter("othernr", oOther.Tag.ToString()));
+            object oDiff = oCmd.ExecuteScalar();
+            int nDiff = (oDiff == null || oDiff == DBNull.Value) ? 0 : Convert.ToInt32(oDiff);
+            // Swapping equal values would change nothing, so such entries are moved apart by nStep.
+            if (nDiff == 0) nDiff = nStep;
+            oCmd.Parameters.Clear();
+            // The moved entry gets SORT + nDiff and the passed entry gets SORT - nDiff, e.g. SORT
+            // 7 moved up past SORT 4 becomes 4 while the entry at 4 becomes 7.
             oCmd.CommandText = "UPDATE tmGenerator SET SORT = SORT + :nstep WHERE TBNR = :tbnr";
-            oCmd.Parameters.Add(new AdsParameter("nstep", nStep));
+            oCmd.Parameters.Add(new AdsParameter("nstep", nDiff));
             oCmd.Parameters.Add(new AdsParameter("tbnr", oItem.Tag.ToString()));
             oCmd.ExecuteNonQuery();
             // The same command runs again; parameter 0 is nstep and parameter 1 is tbnr, in the
             // order they were added, and Tag holds the TBNR value.
-            oCmd.Parameters[0].Value = -nStep;
+            oCmd.Parameters[0].Value = -nDiff;
             oCmd.Parameters[1].Value = oOther.Tag.ToString();
             oCmd.ExecuteNonQuery();
             GlobalMethods.CloseDataServer(oConn, null, oCmd);
